When the start node given to getCheckedNodes is itself a checked file, it is left out of the result, so asking about a single file returns nothing. Callers should be able to ask for the start node to be considered too. Existing calls must keep their results.

getCheckedNodes creates an empty collection and passes the start node to getCheckedChildNodes, which loops over m_sourceNode.Nodes. Only nodes below the start node are ever tested. That suits a start node that is a drive or a folder, but a file node normally has no children, so the loop body never runs and the file's own check mark is ignored.

I want this to be an option, not a new rule, because a caller may already handle the start node itself and would then receive it twice. An optional parameter m_includeSource that defaults to false keeps a call such as getCheckedNodes(node) valid and gives it the same result. Testing the start node inside getCheckedChildNodes would be wrong, since that method takes a start node of its own and is probably called again for each child, which would add nodes more than once. The test for a checked file, meaning Checked is true and Tag is neither "drive" nor "folder", is now needed in two places, so I move it into one private method to keep both uses in agreement.

Take a checked file node b.txt whose Tag is "F01" and which has no children. Today getCheckedNodes returns an empty collection for it. With m_includeSource set to true it returns one node, a clone of b.txt, and without the argument the result is still empty. For a checked node whose Tag is "folder", the new option adds nothing for the folder itself, and only its descendants are gathered.

The start node has to be cloned, because a TreeNode that already sits in a tree cannot be added to another collection. Its clone goes in before any descendants. A checked start node with a null Tag throws when the option is on, just as a checked descendant with a null Tag already does. Tests should pin down the file case with and without the option, an unchecked file with the option on, and a checked folder start node.

@@ -200,16 +200,30 @@
         /// チェックが付いているノードを処理する
         /// </summary>
         /// <param name="m_sourceNode">起点のノード</param>
-        public TreeNodeCollection getCheckedNodes(TreeNode m_sourceNode)
+        /// <param name="m_includeSource">起点のノード自身も判定対象にする場合 true</param>
+        public TreeNodeCollection getCheckedNodes(TreeNode m_sourceNode, bool m_includeSource = false)
         {
             // The collection starts empty and receives copies of the checked file nodes, because
             // a node already in the tree cannot be added to a second collection.
             TreeNodeCollection tnc = new TreeNode().Nodes;
 
-            // The start node itself is never tested; only its descendants are.
+            // The start node itself is tested only on request; its descendants always are.
+            if (m_includeSource && isCheckedFileNode(m_sourceNode))
+            {
+                tnc.Add((TreeNode)m_sourceNode.Clone());
+            }
             getCheckedChildNodes(m_sourceNode, ref tnc);
 
             return tnc;
+        }
+
+        /// <summary>
+        /// チェックが付いているファイルノードか判定する
+        /// </summary>
+        private bool isCheckedFileNode(TreeNode tn)
+        {
+            // Tag must be non-null on a checked node, or ToString throws. Nodes built by AddString always set one.
+            return (tn.Checked == true) && tn.Tag.ToString().Equals("drive") == false && tn.Tag.ToString().Equals("folder") == false;
         }
 
         /// <summary>
@@ -222,9 +236,7 @@
 
             foreach (TreeNode tn in m_sourceNode.Nodes)
             {
-                // Tag must be non-null, or ToString throws. Nodes built by AddString always set
-                // one.
-                if ((tn.Checked == true) && tn.Tag.ToString().Equals("drive") == false && tn.Tag.ToString().Equals("folder") == false)
+                if (isCheckedFileNode(tn))
                 {
                     // A clone is added because a TreeNode can belong to only one collection.
                     // Recursion still visits every child, whether or not the parent was added.
